The On and Off pin tables silently hide links to pins that can no longer be found in the design. An entry with a lost reference pin vanishes completely, and a lost linked pin just drops out of its row, so a broken table looks like a correct, shorter one. Every entry should stay in the grid, with a question mark wherever a pin cannot be resolved.

Each pin is turned into a name in two steps: FindQueries.Schm finds the schematic item, then FindQueries.EntityBySchmId finds the PinEntity behind it. When either step returns null, the code runs continue, and this happens in two places with different results. For the reference pin, continue belongs to the loop over entries, so the whole row is lost along with any linked pins that do resolve. For a linked pin, only that name is left out and the row is still added. In neither case does the user learn that something is missing, and a damaged table is exactly what someone opening this view would want to notice.

Take an entry with Direction true, reference pin P1 and linked pins A and B. If all of them resolve, the text is "P1 > A, B", and it stays that way. If B cannot be found, the present lines give "P1 > A", which is the same text as a sound entry with a single link; with the placeholder it reads "P1 > A, ?". If P1 cannot be found, there is no row at all today, while the new lines give "? > A, B". With Direction false and neither pin found, the text is empty today and becomes "?, ?".

I want the two lookups and the fallback in one private helper, GetPinDisplayName, used for both the reference pin and the linked pins. The two inline copies are the same apart from what continue happens to skip, so patching each separately would keep the duplication and let the two drift apart again. Removing only the reference pin's continue would bring the row back, but without its prefix it would look like an entry that has no reference pin, which is misleading in another way. Showing the raw pin reference instead of a question mark is also possible, but it probably means little to a user and could make the column hard to read.

One placeholder per lost pin matters: two missing links show as two question marks, in their original positions, so the number of names in the row matches the number of linked pins. An entry whose ReferencePin is empty still gets no prefix, because that check stays in front of the helper call. A pin actually named "?" would look like a lost one, which I accept as very unlikely. The row comments have to change too, since they describe the skipping and dropping that goes away.

PnlGeneralLogic creates the panel and calls Do with the design and the entities, and that call needs no change. What it will notice is extra rows for damaged entries. If any code matches grid rows to table entries by position, having no gaps probably helps it, but that still has to be checked. A test should pin down the four texts above, and that an entry with an unresolved reference pin yields exactly one row, in its original place among its neighbours.

@@ -97,28 +97,19 @@
                 var direction = string.Empty;
                 if (devOnPinTable.Direction)
                 {
-                    // An unresolved reference pin skips the entire row through continue, not just
-                    // its prefix.
+                    // An unresolved reference pin keeps its row and shows the placeholder in
+                    // front of the arrow.
                     if (devOnPinTable.ReferencePin != string.Empty)
                     {
-                        var schm = FindQueries.Schm(_design, devOnPinTable.ReferencePin);
-                        if (schm == null) continue;
-                        var pinEnt = FindQueries.EntityBySchmId<PinEntity>(_design, schm.Id, schm.Type);
-                        if (pinEnt == null) continue;
-                        direction = pinEnt.Name + " " + '>' + " ";
+                        direction = GetPinDisplayName(devOnPinTable.ReferencePin) + " " + '>' + " ";
                     }
                 }
-                // Pins whose schematic or PinEntity lookup fails are dropped one by one, and the
-                // row is still added; if every pin fails, the row text is empty or just the
-                // reference prefix.
+                // Every linked pin adds exactly one name, so an unresolved pin stays visible as
+                // the placeholder at its own position.
                 var pins = new List<String>();
                 foreach (var pin in devOnPinTable.Pins)
                 {
-                    var schm = FindQueries.Schm(_design, pin);
-                    if (schm == null) continue;
-                    var pinEnt = FindQueries.EntityBySchmId<PinEntity>(_design, schm.Id, schm.Type);
-                    if (pinEnt == null) continue;
-                    pins.Add(pinEnt.Name);
+                    pins.Add(GetPinDisplayName(pin));
                 }
                 // ','.ToString()+' ' is ", ", so reference P1 with pins A and B gives "P1 > A, B",
                 // and with Direction false just "A, B".
@@ -127,6 +118,21 @@
             }
             return vm;
         }
+        /// <summary>
+        /// Returns the name of the linked pin, or "?" when its schematic or its PinEntity can not
+        /// be found in the design.
+        /// </summary>
+        private string GetPinDisplayName(string pin)
+        {
+            const string unresolvedPin = "?";
+
+            var schm = FindQueries.Schm(_design, pin);
+            if (schm == null) return unresolvedPin;
+            var pinEnt = FindQueries.EntityBySchmId<PinEntity>(_design, schm.Id, schm.Type);
+            if (pinEnt == null) return unresolvedPin;
+            return pinEnt.Name;
+        }
+
         private void PinTable_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Both views share this handler, so the sender identifies which grid is asking; with
